The invoice range query accepts only one start number and one end number. Invoice numbers often come from several separate blocks, so a user who wants figures for two blocks must either run the query twice and add the results up by hand, or use one wide range that also takes in everything between the blocks. It should be possible to ask for several number ranges at once and get one combined result table. If any range cannot be read, no table should come back, so that incomplete figures are never mistaken for complete ones. Existing single-range queries must behave as before.

Today the range query takes p_strStartInvo, p_strEndInvo, an intFlag and an out table. The description at the top says each method makes one service call, so one invocation covers one contiguous span. Nothing here lets a caller describe two spans, and the need comes from that signature alone. The invoice statistics screen already goes through this method with a begin condition, so that path has to keep working exactly as it does.

Take A0001 to A0100 and A0501 to A0550. With the present signature there are two choices. Passing A0001 and A0550 asks for the whole span, including whatever lies from A0101 to A0500. Calling twice yields two tables and two statuses that the caller has to join and judge itself. Neither is a good basis for a statistic, and every screen that wants this would write the same joining code.

I add an overload of m_lngGetInvoData that takes a list of start and end pairs, the same intFlag and an out table. It has three parameters where the present one has four, so existing calls still bind to the single-range method, whose body I leave alone. The pairs are KeyValuePair values of strings, which needs System.Collections.Generic but no new type. One flag covers all the ranges, because a combined table whose parts were selected under different flags would be hard to interpret.

The alternative is a service method that accepts several ranges in one round trip. That would mean changing the service contract and whatever implements it, which is far more than this need justifies. Looping over the single-range method reuses its proxy handling and its logging as they stand. The price is one service call per range, which is probably acceptable for the handful of blocks a person types in.

The failure rule matters most. The single-range method leaves its status at 0 when its call throws, and otherwise hands back the service's own status. I treat anything not above zero as a failure, which is probably the convention on the service side but still has to be checked. On the first such status the overload returns it at once and leaves the out table null. Rows are gathered in a local table and handed out only after the last range succeeds. If the first block gives 100 rows and the second returns 0, the caller gets 0 and null, not 100 rows that look like a full answer.

On success, the first table becomes the base and later ones are merged into it. With 100 and 50 rows and no primary key on the tables, the result has 150 rows in the order the ranges were given. Without a key, Merge simply appends, so overlapping ranges would count the shared invoices twice. I don't try to detect overlap: comparing invoice numbers here as strings might not match how the service orders them. The parameter comment says instead that ranges should not overlap.

A few edge cases remain. An empty list makes no call and gives status 0 with a null table, which is fair since nothing was asked. A null list, or tables whose columns cannot be merged, ends in the catch, which logs and sets the status back to 0; without that reset, a merge failure would carry the previous range's success status. A successful range whose table is null is skipped, because Merge rejects null.

Two comments stop being accurate and need to follow: the opening description, which promises one service call per method, and the class summary, which says each method creates its own proxy. Tests should pin down that two ranges yield the rows of both in order, that a failure in the second yields its status and a null table, that an empty list gives 0, and that one pair returns the same rows as the single-range call.

@@ -4,9 +4,11 @@
  * the invoice record itself, and the invoices within a number range. Each method initializes its
  * out values and makes one service call with the hjalriria ID from clsGlobalValueTool. It returns
  * that call's status, and exceptions are logged and leave the status at 0. The calls are
- * independent and keep no state.
+ * independent and keep no state. The exception is the query over several number ranges: it makes
+ * one such call per range, joins the tables, and returns no table if any range fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Base.Gui;
 using jalmeDor.Pub.Utility;
@@ -17,7 +19,7 @@
 namespace jalmeDor.Ipd.Charge.Rpt.Gui
 {
     /// <summary>
-    /// The class holds no fields; each method creates and drops its own proxy.
+    /// The class holds no fields; each service call creates and drops its own proxy.
     /// </summary>
     internal class clsDcl_RptInvoiceEntry : clsDomainController_Base
     {
@@ -176,7 +178,7 @@
         }
 
         /// <summary>
-        /// 根据发票段查询
+        /// 根据发票段查询(单个发票段)
         /// </summary>
         public long m_lngGetInvoData(string p_strStartInvo, string p_strEndInvo, int intFlag, out DataTable p_dtbResult)
         {
@@ -208,5 +210,46 @@
             // The result is 0 if this call threw; otherwise it is the service's own status.
             return lngRes;
         }
+
+        /// <summary>
+        /// 根据多个发票段查询，结果合并为一个表
+        /// </summary>
+        /// <param name="p_lstRanges">发票段(Key为起始号，Value为结束号)，各段不应重叠</param>
+        public long m_lngGetInvoData(IList<KeyValuePair<string, string>> p_lstRanges, int intFlag, out DataTable p_dtbResult)
+        {
+            p_dtbResult = null;
+            long lngRes = 0;
+            DataTable dtbAll = null;
+            try
+            {
+                foreach (KeyValuePair<string, string> objRange in p_lstRanges)
+                {
+                    DataTable dtbRange;
+                    lngRes = m_lngGetInvoData(objRange.Key, objRange.Value, intFlag, out dtbRange);
+                    if (lngRes <= 0)
+                    {
+                        // p_dtbResult is still null here, so no partial result gets out.
+                        return lngRes;
+                    }
+                    if (dtbAll == null)
+                    {
+                        dtbAll = dtbRange;
+                    }
+                    else if (dtbRange != null)
+                    {
+                        dtbAll.Merge(dtbRange);
+                    }
+                }
+                p_dtbResult = dtbAll;
+            }
+            catch (Exception objEx)
+            {
+                // lngRes may still hold the success status of the previous range.
+                lngRes = 0;
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError("合并多个发票段查询结果操作异常，" + objEx.Message);
+            }
+            return lngRes;
+        }
     }
 }
